Three places in the XAML analyzer each work out the owner type of an "Owner.Member" name: attached-property attributes, Setter Property values and property-element names. Each repeats the same dot-splitting and lookup. It should exist once, so the three paths cannot drift apart.

Each of these paths finds the first dot in a member name and returns null when the dot is missing or at position 0. Otherwise it joins a namespace with the text before the dot and passes the result to FindType. The attribute overload of GetReferencedAttachedPropertyType uses the attribute's own namespace. GetSetterReferencedAttachedPropertyType uses the namespace resolved from the prefix of the Setter's Property value. The XElement overload uses the element's namespace. The steps are copied line for line, so a future fix to the dot rule, such as handling a leading dot differently, would have to be made three times.

I want one private helper that takes the namespace and the member name and does the split and the lookup. I am not passing a whole XName, even though two of the callers have one at hand. In the Setter path, building an XName from the full text after the colon would make XName check the whole "Owner.Member" string, and a value such as ".Foo" would then throw instead of returning null. The present code only builds an XName from the part before the dot. Passing the XNamespace and the raw string keeps that exactly as it is. The public GetReferencedAttachedPropertyType overloads and GetSetterReferencedAttachedPropertyType keep their signatures, so callers are unaffected.

Behaviour has to stay identical, including the dot-at-0 and no-dot cases. Take an attribute named "Grid.Row" in the presentation namespace. Today it gives FindType(ns + "Grid"), and with the helper it gives the same call. An attribute named "Width" has IndexOf('.') equal to -1 and yields null both now and afterwards. For a Setter with Property="local:Foo.Bar", prefix resolves to the local namespace and FindType(prefix + "Foo") is called in both versions. Property="local:.Bar" still returns null without building any XName. The comments on the attribute overload and on the element overload stay accurate, because the rule they describe does not change.

A test should feed an attribute, a Setter value and a property element with the same owner name and check that all three resolve to the same TypeDefinition. It should also check that names with a leading dot or no dot give null.

@@ -207,14 +207,21 @@
             }
             // An attribute named "Owner.Property" is an attached property, and the part before the
             // first dot is the owning type. A dot at position 0 or no dot yields null.
-            string attributeName = attribute.Name.LocalName;
-            int dot = attributeName.IndexOf('.');
+            return FindAttachedPropertyOwnerType(attribute.Name.Namespace, attribute.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Returns the type that owns a member named "Owner.Member" within the specified namespace.
+        /// </summary>
+        /// <returns><c>Null</c> when the name has no dot after its first character or no such type exists.</returns>
+        private TypeDefinition FindAttachedPropertyOwnerType(XNamespace ns, string memberName)
+        {
+            int dot = memberName.IndexOf('.');
             if (dot < 1)
             {
                 return null;
             }
-            string ownerTypeName = attributeName.Substring(0, dot);
-            return FindType(attribute.Name.Namespace + ownerTypeName);
+            return FindType(ns + memberName.Substring(0, dot));
         }
 
         public TypeDefinition GetSetterReferencedAttachedPropertyType(XAttribute attribute)
@@ -250,12 +257,7 @@
                 }
                 else
                 {
-                    int dot = split[1].IndexOf('.');
-                    if (dot < 1)
-                    {
-                        return null;
-                    }
-                    return FindType(prefix + split[1].Substring(0, dot));
+                    return FindAttachedPropertyOwnerType(prefix, split[1]);
                 }
             }
             return null;
@@ -267,14 +269,7 @@
         /// </summary>
         public TypeDefinition GetReferencedAttachedPropertyType(XElement element)
         {
-            string elementName = element.Name.LocalName;
-            int dot = elementName.IndexOf('.');
-            if (dot < 1)
-            {
-                return null;
-            }
-            string ownerTypeName = elementName.Substring(0, dot);
-            return FindType(element.Name.Namespace + ownerTypeName);
+            return FindAttachedPropertyOwnerType(element.Name.Namespace, element.Name.LocalName);
         }
 
         /// <summary>
